After a time sync the program cannot tell whether its clocks hold the server's time or only this machine's own time, because a failed sync silently falls back and still marks the sync as running. Callers should be able to ask which source the clocks were last set from, and when the server last supplied the time, so screens can warn about unconfirmed times. Existing sync behaviour must stay as it is.

When the server answers, the sync builds a DateTime from the reply and puts it in CommunicationData.AppDateTime and, if there is an application, in App.AppDateTime. When anything in that path throws, a bare catch puts DateTime.Now in both places instead. The finally block then sets IsRuning to true either way. The exception is swallowed and the only public flag beside this logic reads the same after both outcomes, so the knowledge of where the time came from is lost inside the catch.

Take a machine whose own clock says 09:27 while the server says 09:30. A good sync sets the clocks to 09:30 and IsRuning to true. A failed one sets them to 09:27 and IsRuning to true. Nothing tells a caller that the second value is three minutes off, or even that it is a local guess. With the new lines the first case also gives IsServerTime true and LastServerSync 09:27 by the local clock. The second gives IsServerTime false, with LastServerSync null if the server has never answered. If a good sync at 09:27 is followed by a failed one at 10:27, IsServerTime turns false and LastServerSync stays at 09:27, which is what a warning about the age of the last confirmed time needs.

The tempting shortcut is to leave IsRuning false on failure. I reject it: its comment says it is set on purpose even when the server could not be reached, and other code probably relies on that to know the clocks are going. Letting the exception out would break callers that count on the fallback. Two separate read-only properties leave both behaviours alone, and a private setter keeps the answer in the hands of the class that knows it.

Order matters a little. On success I record the state only after both clocks are set, because an exception from the application's setter still leads into the catch and the local fallback. LastServerSync is written before IsServerTime, so that code finding the flag true after the first good sync should also find a time. In the catch the flag is cleared first, so it is right even if setting the application's clock throws there too. While a later sync is under way, the properties keep describing the previous one. LastServerSync is taken from DateTime.Now rather than from the server value, so it can be compared directly with the local clock; it does shift in meaning if someone changes that clock.

The comment on IsRuning in the finally block should point to the new flag, since that is where a reader meets the ambiguity. Tests should pin down false and null before any sync, false with IsRuning true after an unreachable server, true with a time after a valid reply, and the earlier time surviving a later failure.

@@ -17,6 +17,21 @@
     {
         private static System.Timers.Timer appTimer;
         public static bool IsRuning;
+
+        /// <summary>
+        /// Whether the clocks were last seeded from the server. False before the first sync and
+        /// after a sync that fell back to local time. While a sync is under way it still describes
+        /// the previous one.
+        /// </summary>
+        public static bool IsServerTime { get; private set; }
+
+        /// <summary>
+        /// Local time (DateTime.Now) at which the server last supplied the time, or null if it never
+        /// has. A sync that falls back to local time leaves it unchanged, so it tells how long the
+        /// clocks have gone without being confirmed.
+        /// </summary>
+        public static DateTime? LastServerSync { get; private set; }
+
         private static IApplication App
         {
 #pragma warning disable 0612, 0618
@@ -84,16 +99,23 @@
                 CommunicationData.AppDateTime = returnVal;
                 if (HasApplication)
                     App.AppDateTime = returnVal;
+
+                // Recorded last: a failure while setting the clocks above still ends in the fallback.
+                LastServerSync = DateTime.Now;
+                IsServerTime = true;
             }
             catch
             {
+                // LastServerSync keeps the time of the last successful sync.
+                IsServerTime = false;
                 CommunicationData.AppDateTime = DateTime.Now;
                 if (HasApplication)
                     App.AppDateTime = DateTime.Now;
             }
             finally
             {
-                // Set even when the server could not be reached.
+                // Set even when the server could not be reached; IsServerTime tells the two
+                // outcomes apart.
                 IsRuning = true;
             }
 
